The on/off control fails badly when its link to the audio system or its saved data is broken. Without an audio system, creating it ends in a bare null reference error, and disposing it stops before the device handlers and base cleanup are reached. A saved background color that cannot be read gives no hint of which control is at fault, and the abandoned control can keep listening to the system. We want errors that name the control and the cause, disposal that always finishes its cleanup and tolerates an absent audio system, and no leftover subscriptions after a failed restore.

The control depends on the audio system at both ends of its life, and neither end copes with that system being absent. In fillAmplifiers the expression IoC.Get<IAudioPluginHost>().AudioSystem is stored in system, and the next line reads system.Entities. If the host or its AudioSystem is null, the result is a NullReferenceException that says nothing about a power control or about what it was waiting for.

Disposal is worse, because there the exception costs something. DisposeManagedResources looks the system up twice to unsubscribe the two entity events, and only afterwards calls clearAmplifiers and the base method. With AudioSystem null, the first statement throws, so the DesiredStandby handlers stay on every device and the base cleanup never runs. The devices then keep a reference to a control that everyone else believes is gone.

The third weak spot is restoring from JSON. ColorConversionHelper.FromRGBAHex is called on json.BackgroundColor.PrimaryColor with nothing around it. I have not checked which exceptions the helper raises for bad input, but whatever it raises leaves the constructor without the control's name or id. By that point the chained constructor has probably already filled the device list and subscribed to the system events. Since the constructor throws, no caller ever receives the instance, so nobody can dispose it and those subscriptions live on.

Both the failed restore and normal disposal need the same teardown, so I want it in one private method, detachFromAudioSystem. It removes the two system event handlers if a system exists, and runs clearAmplifiers in a finally block so that device handlers go away even if the lookup itself throws. I keep the system events first, as disposal does today, because an entity arriving between the two steps could otherwise put a device back into the list just after it was emptied. Calling DisposeManagedResources from the constructor would be shorter, but it is a protected override that a subclass may extend, and running it on a half-built object is asking for trouble.

For the unreadable color I considered falling back to the default background and carrying on. That would hide damaged data, and the next save would probably write the default over it, so I prefer to fail with a clear message. I catch Exception because the helper's exception types are unverified, and wrap it in a FormatException with the original as the inner exception. A caller that catches a specific type from the helper today would notice this; that still has to be checked.

Take a saved control named Main power with id 7 and PrimaryColor "not-a-color", and assume the helper rejects it. Today its raw exception escapes and the subscriptions remain. With the new handling the teardown runs first, and the caller gets a FormatException reading "Control 'Main power' (id 7) cannot be restored: background color 'not-a-color' is not a valid RGBA hex value." For a new control with the same name and id 0 and a null AudioSystem, the NullReferenceException becomes an InvalidOperationException reading "Power control 'Main power' (id 0) needs an audio system, but none is available."

Disposal with a null host or AudioSystem is the one case that goes from throwing to completing quietly. I think that is right, since there is nothing left to unsubscribe from at that address. It has a limit: if the system was replaced or cleared after the control subscribed, the handlers on the earlier system object cannot be reached through the host, and this does not solve that. If the lookup itself throws, the exception still reaches the caller, but only after the device handlers and the base cleanup have been dealt with.

Tests should pin down the two messages and the inner exception of the color failure. They should also check that after a failed restore neither the system events nor a device's DesiredStandby still holds a handler, and that disposing with a null AudioSystem does not throw and does release the device handlers. A valid color and a present system should behave as they do now.

@@ -89,7 +89,18 @@
             // assign background
             if (json.BackgroundColor != null)
             {
-                Background = ColorConversionHelper.FromRGBAHex(json.BackgroundColor.PrimaryColor);
+                try
+                {
+                    Background = ColorConversionHelper.FromRGBAHex(json.BackgroundColor.PrimaryColor);
+                }
+                catch (Exception ex)
+                {
+                    // The chained constructor has already subscribed this instance, and no caller
+                    // will receive it to dispose it.
+                    detachFromAudioSystem();
+                    throw new FormatException(
+                        $"Control '{json.Name}' (id {json.Id}) cannot be restored: background color '{json.BackgroundColor.PrimaryColor}' is not a valid RGBA hex value.", ex);
+                }
             }
 
             // The device list is rebuilt and IsOnline is recomputed from the devices' current
@@ -114,7 +125,12 @@
             // Handlers from an earlier fill are removed before the list is refilled.
             clearAmplifiers();
 
-            var system = IoC.Get<IAudioPluginHost>().AudioSystem;
+            var system = IoC.Get<IAudioPluginHost>()?.AudioSystem;
+            if (system == null)
+            {
+                throw new InvalidOperationException(
+                    $"Power control '{Name}' (id {Id}) needs an audio system, but none is available.");
+            }
             m_amplifiers.AddRange(system.Entities.OfType<IInstSysDeployableDevice>());
             // The flag starts false and is ORed with each device's state. For example,
             // DesiredStandby values true, true, false give true; no standby-capable devices leaves
@@ -139,6 +155,27 @@
             system.EntityRemoved += onAudioSystemEntityRemoved;
         }
 
+
+        /// <summary>
+        /// Removes the system event handlers, if there is an audio system, and then every device
+        /// handler. The device handlers are removed even when the system lookup fails.
+        /// </summary>
+        private void detachFromAudioSystem()
+        {
+            try
+            {
+                var system = IoC.Get<IAudioPluginHost>()?.AudioSystem;
+                if (system != null)
+                {
+                    system.EntityAdded -= onAudioSystemEntityAdded;
+                    system.EntityRemoved -= onAudioSystemEntityRemoved;
+                }
+            }
+            finally
+            {
+                clearAmplifiers();
+            }
+        }
 
         private void clearAmplifiers()
         {
@@ -283,15 +320,19 @@
 
         #region BaseAppearanceControl
         /// <summary>
-        /// The system events are unsubscribed first, and clearAmplifiers then removes each device's
-        /// handler and empties the list.
+        /// The system and device handlers are removed first. The base cleanup runs even when that
+        /// fails.
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            IoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= onAudioSystemEntityAdded;
-            IoC.Get<IAudioPluginHost>().AudioSystem.EntityRemoved -= onAudioSystemEntityRemoved;
-            clearAmplifiers();
-            base.DisposeManagedResources();
+            try
+            {
+                detachFromAudioSystem();
+            }
+            finally
+            {
+                base.DisposeManagedResources();
+            }
         }
         #endregion
     }
